When the public address is read back from XML, the scheme of the stored address is lost, and the Uri we hand out is always http. An address stored as https therefore comes back as an http Uri on the same port. Callers should be able to get the stored scheme, and the full address with that scheme. The existing address Uri must keep returning http as today.

Reading the XML parses the Address value into a complete Uri, then copies only DnsSafeHost and Port into the formatter. The scheme is known at that point and is simply dropped. AddressUri then has to supply a scheme from somewhere, so it passes Uri.UriSchemeHttp to UriBuilder every time. Nothing on the object tells a caller that the result differs from what was stored, so the information is out of reach even for someone who suspects it.

The obvious shortcut is to make AddressUri use the stored scheme. I decide against it: its comment states plainly that it builds http whatever the XML held, and existing callers probably rely on that. Switching them silently to https could change how they connect. Instead I keep the scheme in a field next to the address and offer two read-only properties: Scheme, which sits naturally beside the other parts of the address, and StoredAddressUri, which combines scheme, host and port. The comment in AddressUri points to the second one, so the difference between the two is easy to find.

Take an Address value with scheme https, some host and port 8443. Today AddressUri gives http with that host and port 8443, and https is nowhere to be had. Afterwards AddressUri gives exactly the same, while Scheme is "https" and StoredAddressUri is https with the same host and port 8443. For a value stored with http on port 80, both Uri properties are equal, so a caller who moves to the new one sees no difference for plain http addresses.

An empty Address value never reaches the parsing branch, so the scheme needs a sensible value without it. Initialising the field to String.Empty covers that case, and also a formatter that nobody has filled from XML. StoredAddressUri returns null when there is no address, which matches AddressUri. A non-empty address read from XML always has its scheme set alongside it, so the builder does not see an empty scheme there. Uri.Scheme is normalised to lower case, so callers can compare it directly with Uri.UriSchemeHttps. Any path in the stored value is still discarded, and I keep it that way for the new Uri as well, because host and port are all the formatter holds besides the scheme. The comment at the parsing step has to say so accurately, since it currently claims that the scheme is thrown away too.

Tests should pin down the https case on a non-default port, checking AddressUri and StoredAddressUri side by side so that the http behaviour cannot drift. A second case should use an empty Address and expect an empty Scheme and a null StoredAddressUri. A third should store a path and confirm that it does not appear in the result. The XML itself is untouched by this; whether the writing side should ever accept another scheme is a separate question that still has to be checked.

@@ -18,6 +18,7 @@
     {
         private bool _enabled;
         private string _address;
+        private string _scheme = String.Empty;
         private System.UInt16 _portNumber;
 
         /// <summary>
@@ -58,13 +59,38 @@
                 if (!String.IsNullOrEmpty(_address))
                 {
                     // Always builds an http Uri from the stored host and port, whatever scheme the
-                    // XML held.
+                    // XML held. StoredAddressUri keeps the stored scheme.
                     UriBuilder address = new UriBuilder(Uri.UriSchemeHttp, _address, _portNumber);
 
                     return address.Uri;
                 }
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scheme of the stored address, or an empty string when no address is stored.
+        /// </summary>
+        /// <value>The scheme.</value>
+        public string Scheme
+        {
+            get { return _scheme; }
+        }
+
+        /// <summary>
+        /// Gets the address as a Uri with the scheme it was stored with, or null when no address
+        /// is stored. Unlike AddressUri, the scheme is not forced to http.
+        /// </summary>
+        /// <value>The stored address URI.</value>
+        public System.Uri StoredAddressUri
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_address))
+                    return null;
+
+                return new UriBuilder(_scheme, _address, _portNumber).Uri;
             }
         }
 
@@ -149,8 +175,9 @@
                         if (!String.IsNullOrEmpty(publicAddressNode.Value))
                         {
                             Uri publicAddressUri = new Uri(publicAddressNode.Value);
-                            // Only the host and port are kept; the scheme and any path in the
-                            // stored Uri are discarded.
+                            // Only the scheme, host and port are kept; any path in the stored Uri
+                            // is discarded.
+                            publicAddress._scheme = publicAddressUri.Scheme;
                             publicAddress._address = publicAddressUri.DnsSafeHost;
                             publicAddress._portNumber = Convert.ToUInt16(publicAddressUri.Port);
                         }
